Once a debugger client sends the mode command, the Break lines use semicolons as separators, and no command brings back the space-separated form. Someone working by hand has to put up with the plugin layout from then on. Let "mode user" restore the user layout and confirm it to the client. Every other form of mode must keep working exactly as today. The help screen should describe the command.

The mode command has one effect: its branch assigns _MODE_PLUGIN to _outputMode, whatever follows the word. The comment above the two mode constants states the result plainly: a space separates the fields in user mode, a semicolon in plugin mode, and nothing switches it back. _MODE_USER therefore serves as a starting value that can never be chosen again. Because only this command touches the setting, it probably also carries over to the next client that connects, so a person who attaches after a plugin would still get semicolons. The help screen lists break, run and help but has no entry for mode, so a user has little chance of finding out where the semicolons came from.

The natural way back is an argument on the existing command. Turning a bare mode into a toggle would be shorter, but a plugin that sends it on every attach would then land in the user layout every second time. A separate command word would split one setting over two names. Resetting the mode at each new session would help the next client but not the one already connected, and it would alter behaviour that a plugin may count on. With an argument, the bare form keeps its meaning and the new request says what it wants.

Some client may already send mode with text after it, and today that text has no influence on the result. I therefore give only the word user a new meaning and let everything else select plugin mode, without a reply, as now. The cost is that a typo such as "mode usr" quietly selects the plugin layout. I accept that, because rejecting unknown words would put new text into a stream that a program reads. The comparison is exact in case, and I trim surrounding blanks so that a trailing space typed by hand does no harm. The confirmation goes out only for "mode user", a request whose purpose is new, so it cannot surprise a client that sends the bare form.

Take a session where mode has been sent and "mode user" follows. Under the present lines the second command assigns _MODE_PLUGIN again and the separator stays a semicolon. Under the new ones _setOutputMode receives "user", sets _MODE_USER, and the client reads "outputMode : user" followed by a blank line. For a bare mode I expect param to be null, so the method sets _MODE_PLUGIN and returns before it writes anything, which is the present result.

The comment on the constants has to change too, since its claim that nothing switches the mode back becomes false. A test should pin down that mode followed by "mode user" gives spaces in the next Break line, that a bare mode still gives semicolons and sends no confirmation, that an unrecognised argument behaves like the bare form, and that help shows the two new lines ahead of the Help entry.

@@ -106,11 +106,12 @@
 
         /// <summary>
         /// The output mode sets the field separator of the Break line: a space in user mode, a
-        /// semicolon in plugin mode. Only the mode command changes it, and nothing switches it
-        /// back.
+        /// semicolon in plugin mode. Only the mode command changes it: "mode user" selects the user
+        /// mode, every other form selects the plugin mode.
         /// </summary>
         private static readonly int _MODE_USER         = 0;
         private static readonly int _MODE_PLUGIN       = 1;
+        private static readonly string _MODE_ARG_USER  = "user";
     
         //
         // Variables membres
@@ -352,7 +353,7 @@
                         }
                         else if (line.Equals(_REQ_MODE))
                         {
-                        	_outputMode = _MODE_PLUGIN;
+                            _setOutputMode(param);
                         }
                         else
                         {
@@ -649,8 +650,28 @@
             _sendToClient("          addbreak filename line.\t\t\t\t\t\t\t\t\t\t" + _RESP_RET2);
             _sendToClient("   Run(r)        : run the process in debug mode.\t\t\t\t\t\t" + _RESP_RET);
             _sendToClient("   Break(b)      : break on next valdaza tags.\t\t\t\t\t\t\t\t" + _RESP_RET);
+            _sendToClient("   Mode          : separate the fields of break lines with ';' (plugin mode).\t" + _RESP_RET);
+            _sendToClient("          mode user : separate them with a space again.\t\t\t\t\t\t" + _RESP_RET);
             _sendToClient("   Help(h)       : display this screen.\t\t\t\t\t\t\t\t\t" + _RESP_RET);
             _sendToClient(_RESP_RET2);
         }
+
+        //
+        // Methode _setOutputMode
+        //
+        private void _setOutputMode(String param)
+        {
+            // Only the argument "user" selects the user mode. Any other form, with or without an
+            // argument, selects the plugin mode and sends no reply, because a program may be
+            // reading the stream.
+            if (null == param || !param.Trim().Equals(_MODE_ARG_USER))
+            {
+                _outputMode = _MODE_PLUGIN;
+                return;
+            }
+
+            _outputMode = _MODE_USER;
+            _sendToClient("outputMode : " + _MODE_ARG_USER + _RESP_RET2);
+        }
     }
 }
